Every producer of compiler evidence has to hash the output files itself, pair each length with its hash by hand, and format the process timestamps into strings before they reach the evidence record. Nothing in the evidence types helps with that. A missing NDB can end up with a length but no hash, and a timestamp with an unspecified kind is written without its UTC marker. The evidence types should be able to build output evidence straight from the compiler's output bytes, and copy process and output facts into a record with one consistent UTC timestamp form.

Today `CompilerProcessEvidence` and `CompilerOutputEvidence` are plain settable bags. The header comment says so, and the types carry no behaviour of their own. `PluginEvidenceRecord` is a data contract whose timestamp members are strings, so whoever fills a record has to choose a format for `CompilerProcessStartUtc` and `CompilerProcessExitUtc`. Whoever builds output evidence has to hash the NCS, NDB and depfile bytes and set each length next to its hash. The header already imports `System.Security.Cryptography`, yet nothing here hashes anything. That is a clear sign the work belongs in these types and is currently scattered.

From what I know of the program, the native compiler adapter builds `CompilerOutputEvidence` by setting `NdbLength`, `DepfileLength` and `DepfileSha256` one at a time through its own `Sha256` helper. The file sink then validates the result. It rejects a non-positive `NcsLength` and a hash that fails its `IsSha256` check, and it rejects evidence where `NdbLength.HasValue` disagrees with whether `NdbSha256` is blank. That validator shows what the invariant is: a length and a hash are either both present or both absent. Nothing in the type keeps that invariant, so every producer has to get it right on its own.

Timestamps have a subtler problem. The sink formats its own `Utc` member with the "o" specifier under the invariant culture, and that is the form I want for the compiler process times too. "o" only writes the trailing Z when the value's `Kind` is `Utc`. Take a process start of 2024-01-02 03:04:05 with `DateTimeKind.Unspecified`, for example one read back from a native handle or built by hand. Formatted the obvious way, it becomes "2024-01-02T03:04:05.0000000" with no zone at all. A `Local` value would carry a local offset instead. Either result looks different from the `Utc` member beside it, even though the record's member names promise UTC.

I want to add three things. First, a factory on `CompilerOutputEvidence` that takes the NCS, NDB and depfile byte arrays and returns fully paired evidence. Second, a shared SHA-256 hex helper. Third, on `PluginEvidenceRecord`, a static `FormatUtc` plus two apply methods that copy process evidence and output evidence into the record's compiler members. The record is the natural home for formatting, because it is the record that stores strings. The evidence classes keep their `DateTime` and `long` members unchanged, so the sink's comparisons, such as `ProcessExitUtc < ProcessStartUtc` and the `default(DateTime)` check, keep working on real values.

I considered putting the formatting on `CompilerProcessEvidence` as string-returning properties. That would make the evidence class know about the record's wire form. The sink would also have two sources of truth for the same moment. A static on the record keeps the conversion next to the string members it feeds.

The factory requires `ncs`, because `NcsLength` is the only non-nullable length and a compile without an NCS image is not successful output evidence; a null `ncs` throws `ArgumentNullException`. For the NDB and the depfile, a null array leaves both the length and the hash null. An empty array gives length 0 and the hash of zero bytes, which is still a consistent pair. So a 3-byte NCS with no NDB and no depfile yields `NcsLength` 3 and a 64-character lowercase hex `NcsSha256`, with `NdbLength`, `NdbSha256`, `DepfileLength` and `DepfileSha256` all null. That evidence passes the sink's pairing rule by construction.

For the hash text I use lowercase hexadecimal built from a fixed digit table. That avoids depending on `BitConverter` dash-stripping and on the current culture. I still have to check that the sink's `IsSha256` accepts lowercase. It probably does, since it is a format check on a hex digest. The adapter's own `Sha256` should probably produce the same form, so the two paths stay interchangeable.

`FormatUtc` maps `default(DateTime)` to null. Every record member that takes a formatted process time has `EmitDefaultValue = false`, so an unset time is left out rather than written as year one. An `Unspecified` kind is taken as UTC through `DateTime.SpecifyKind`, and a `Local` kind goes through `ToUniversalTime`. The result is always formatted with "o" and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. With the example above, the new helper returns "2024-01-02T03:04:05.0000000Z", the same shape as the `Utc` member.

The apply methods mirror what the sink does today with null-conditional access. A null `CompilerProcessEvidence` clears all five compiler process members. A non-null one sets `CompilerProcessId`, both formatted times, `CompilerExitCode` and `CompilerTimedOut`. An exit code of 0 and a `false` timed-out flag still reach the output, because they land in nullable members whose default is null. The output method copies all six length and hash members, or clears them when the evidence is null. Neither method touches `Utc`, `Sequence`, `ProcessId` or any other envelope member. The sink keeps ownership of those.

Methods on a `[DataContract]` class are not data members, so the serialized shape is unchanged. `DataContractJsonSerializer` only looks at the members marked `DataMember`, and the `Order` values and `EmitDefaultValue` settings stay as they are. I add a sentence to the record's summary saying so. No stored evidence file changes form, and the existing object initializer in the sink keeps compiling and producing the same records. The new members are all `internal`, which matches the types' own visibility.

Some comments need mending. The header comment claims the timestamps are formatted wherever the record is filled in and that the evidence classes are nothing but bags; both become partly false. I also document the UTC expectation on `CompilerProcessEvidence`. The `CompilerOutputEvidence` summary gains a sentence about the factory keeping each pair together. The null sink is untouched. It never reads the evidence, so the new helpers do not concern it.

Tests should pin down several things. The factory's pairing for null versus empty arrays. The exact hash text for a known input, such as the well-known digest of the empty array. `ArgumentNullException` for a null NCS. `FormatUtc` for `default(DateTime)`, for `Unspecified`, `Utc` and `Local` kinds, and for the trailing Z. That the apply methods clear members when given null. And that serializing a record filled through the apply methods gives byte-for-byte the same JSON as one filled through today's initializer with equivalent values.

@@ -2,16 +2,23 @@
  * Holds the data used to log plugin and compiler activity: facts about one compiler process,
  * output lengths with matching hash strings, and a flat data-contract record whose members have a
  * fixed serialization order. A singleton no-op sink accepts lifecycle and invocation evidence,
- * discards it, and reports every write as persisted. The two evidence classes are plain settable
- * bags with no checks. PluginEvidenceRecord stores timestamps as strings, so they are formatted
- * wherever the record is filled in.
+ * discards it, and reports every write as persisted. The two evidence classes are settable bags
+ * with no checks; CompilerOutputEvidence can also be built straight from the output bytes so each
+ * length is paired with its lowercase hex SHA-256. PluginEvidenceRecord stores timestamps as
+ * strings; FormatUtc gives them one invariant round-trip UTC form, and the Apply methods copy
+ * process and output evidence into a record.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 
 namespace NWN2ScriptCompiler.ToolsetPlugin {
+    /// <summary>
+    /// Times are expected in UTC; PluginEvidenceRecord.FormatUtc treats an Unspecified kind as UTC
+    /// and converts a Local one before formatting.
+    /// </summary>
     internal sealed class CompilerProcessEvidence {
         public int ProcessId { get; set; }
         public DateTime ProcessStartUtc { get; set; }
@@ -22,7 +29,8 @@
 
     /// <summary>
     /// Only NcsLength is non-nullable; the Ndb and depfile lengths are long? so they can be left
-    /// unset, and each length travels with its own hash string.
+    /// unset, and each length travels with its own hash string. FromOutputs sets or leaves unset
+    /// both members of a pair together.
     /// </summary>
     internal sealed class CompilerOutputEvidence {
         public long NcsLength { get; set; }
@@ -31,6 +39,45 @@
         public string NdbSha256 { get; set; }
         public long? DepfileLength { get; set; }
         public string DepfileSha256 { get; set; }
+
+        /// <summary>
+        /// Builds evidence from the compiler's output bytes. The NCS image is required; a null
+        /// NDB or depfile leaves both its length and its hash unset.
+        /// </summary>
+        internal static CompilerOutputEvidence FromOutputs(byte[] ncs, byte[] ndb,
+            byte[] depfile) {
+            if (ncs == null) {
+                throw new ArgumentNullException(nameof(ncs));
+            }
+            return new CompilerOutputEvidence {
+                NcsLength = ncs.LongLength,
+                NcsSha256 = ComputeSha256(ncs),
+                NdbLength = ndb?.LongLength,
+                NdbSha256 = ndb == null ? null : ComputeSha256(ndb),
+                DepfileLength = depfile?.LongLength,
+                DepfileSha256 = depfile == null ? null : ComputeSha256(depfile)
+            };
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 of the data as 64 lowercase hexadecimal characters.
+        /// </summary>
+        internal static string ComputeSha256(byte[] data) {
+            if (data == null) {
+                throw new ArgumentNullException(nameof(data));
+            }
+            byte[] hash;
+            using (SHA256 sha = SHA256.Create()) {
+                hash = sha.ComputeHash(data);
+            }
+            const string digits = "0123456789abcdef";
+            char[] text = new char[hash.Length * 2];
+            for (int i = 0; i < hash.Length; i++) {
+                text[i * 2] = digits[hash[i] >> 4];
+                text[i * 2 + 1] = digits[hash[i] & 0x0F];
+            }
+            return new string(text);
+        }
     }
 
     internal sealed class NullPluginLifecycleEvidenceSink :
@@ -57,7 +104,8 @@
 
     /// <summary>
     /// Order fixes the member order in serialized output, so Utc (22) is written after NdbSha256
-    /// (21) and the depfile fields (23, 24) come last.
+    /// (21) and the depfile fields (23, 24) come last. The helper methods are not data members
+    /// and do not change the serialized output.
     /// </summary>
     [DataContract]
     internal sealed class PluginEvidenceRecord {
@@ -109,5 +157,44 @@
         public long? DepfileLength { get; set; }
         [DataMember(Order = 24, EmitDefaultValue = false)]
         public string DepfileSha256 { get; set; }
+
+        /// <summary>
+        /// Formats a timestamp in the invariant round-trip ("o") form with a UTC marker.
+        /// default(DateTime) yields null so the member is omitted; Unspecified is taken as UTC
+        /// and Local is converted.
+        /// </summary>
+        internal static string FormatUtc(DateTime value) {
+            if (value == default(DateTime)) {
+                return null;
+            }
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return utc.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies process evidence into the compiler process members, clearing them when null.
+        /// </summary>
+        internal void ApplyProcessEvidence(CompilerProcessEvidence evidence) {
+            CompilerProcessId = evidence?.ProcessId;
+            CompilerProcessStartUtc = evidence == null ? null
+                : FormatUtc(evidence.ProcessStartUtc);
+            CompilerProcessExitUtc = evidence == null ? null
+                : FormatUtc(evidence.ProcessExitUtc);
+            CompilerExitCode = evidence?.ExitCode;
+            CompilerTimedOut = evidence?.TimedOut;
+        }
+
+        /// <summary>
+        /// Copies output lengths and hashes into the record, clearing them when null.
+        /// </summary>
+        internal void ApplyOutputEvidence(CompilerOutputEvidence evidence) {
+            NcsLength = evidence?.NcsLength;
+            NcsSha256 = evidence?.NcsSha256;
+            NdbLength = evidence?.NdbLength;
+            NdbSha256 = evidence?.NdbSha256;
+            DepfileLength = evidence?.DepfileLength;
+            DepfileSha256 = evidence?.DepfileSha256;
+        }
     }
 }
